Tapping a task on a schedule day card does nothing unless it is an unfinished task on the current day. On other days, and for tasks that are already done, the button is live and pressable, but nothing responds. Players cannot tell whether the tap failed or the task is locked.

Taps that cannot open a meeting should give a short visual reaction:
- A finished task should briefly re-emphasise its completion mark.
- A locked task should give a small shake.

Designers need to be able to turn this off or tune it per prefab. The existing completion animation and the click that opens a meeting must behave exactly as today.

Right now the click handler, `OnbuttonClick`, checks two things: `_curState` must be `CalendarSate.Current`, and `_taskSystem.MissionComplete` must be false. When both hold, it dispatches `MeetingSignal` with the task. Every other tap falls through silently. `ResetButton` sets `_button.enabled = true` without looking at the state, and the schedule card probably calls it for every item it builds. So tasks on future and past days, and completed tasks on today, all look and press like real buttons but give no answer.

For an unfinished task on any day, `ResetButton` even plays `PlayTweenScale` to draw attention. A player who taps one of those on a future day gets nothing back. That is the gap I want to close.

The outcome I want is feedback on rejected taps, in two flavours:
- **Completed task with a visible complete tip.** The right answer is "this is already done." The item can say so by replaying a lighter version of the completion animation: the tip scales down from a little above 1 back to 1.
- **Any other rejected tap** (a future day, a past day with the task unfinished, or a completed task whose tip is still hidden because an animation is pending). The item should give a short rotational shake.

I pick rotation rather than a sideways nudge on purpose. The items live in a grid container on the card, which probably drives their positions through a layout. Moving the item's local position would fight that layout. Rotation about Z is left alone by layouts.

**Sharing the completion animation.** `UpdateUI` already sets the tip's scale to `Vector3.one * 2f` and tweens it to `Vector3.one` over `0.5f`. Rather than copy that pair of lines, I pull it into a small private helper that takes the starting scale and the duration. `UpdateUI` calls it with 2 and 0.5, so its behaviour and its summary comment stay exactly as they are. The rejected-tap pulse calls it with 1.3 and 0.25.

Before pulsing, I cancel any tween already running on `_completeTip`. Otherwise rapid taps would stack scale tweens. Every such tween ends at `Vector3.one`, so cancelling and restarting never leaves the tip at the wrong size.

**Cancelling the shake safely.** I keep the id of the shake tween and cancel only that one before starting a new shake. I then reset `transform.localRotation` to identity. I avoid `LeanTween.cancel(gameObject)` with no id, because the scale button component may well run its own tweens on the same object, and a blanket cancel could cut those off.

`setLoopPingPong(2)` makes the item swing out to the configured angle and back twice, so it finishes at its starting rotation. Resetting to identity first guarantees that "starting rotation" really is upright, even if a previous shake was interrupted halfway.

**Keeping the `_curState` promise.** The comment on `_curState` promises that a click before any state is set does nothing. `_curState` defaults to whichever enum member comes first, so I cannot tell "not set yet" from a real value by looking at it. I add a `_hasState` flag that `SetMissonUI` sets, and the rejection branch only runs when that flag is true.

In practice the button is disabled from `Init` until `ResetButton` runs, so the path is hard to reach. The comment still has to stay true, so I reword it to say that neither the signal nor the feedback fires before a state has been set.

**Designer options.** I add three serialized fields:
- `_rejectFeedback`, a bool defaulting to true.
- `_rejectShakeAngle`, defaulting to 8 degrees.
- `_rejectShakeTime`, defaulting to 0.08 seconds per swing.

Serialized defaults apply to existing prefabs that lack the fields, so nothing needs rewiring. Turning the bool off restores today's silent behaviour exactly. I considered skipping the toggle, but a schedule screen may be reused somewhere silent taps are wanted, and the cost is one field.

**What stays the same.** The accepted path is untouched: an unfinished task on the current day still dispatches `MeetingSignal` with `_taskSystem`, and nothing else happens on that tap. `Init`, `SetMissonUI`'s styling, `UpdateUI`'s return value and its clearing of `JustCompleteMission`, and `ResetButton` all keep their behaviour. The schedule card's calls (`Create`, then `SetMissonUI`, then `UpdateUI` and `ResetButton`) compile and behave as before. The public surface does not change; the new helpers are private.

**Worked examples.**
- Unfinished task, card in the Future state, after `ResetButton`. Today a tap leaves the item still. With the new lines, the item rotates to 8 degrees about Z and back, twice, then rests upright.
- Completed task on the Current day with its tip showing. Today a tap does nothing. Afterwards the tip jumps to 1.3 times its size and shrinks back to 1 over 0.25 seconds.
- Unfinished task on the Current day. Both today and afterwards, the tap dispatches `MeetingSignal` and nothing else happens.

**Edge case: hidden tip on a completed task.** If the task is complete but `SetMissonUI` hid the tip because `_needUpdate` was pending, the `activeSelf` check fails, so the item shakes instead. It does not pulse a tip that is not shown.

**What a test should check.** Following the existing pattern of building a `MissionItem` from the prefab:
- Invoking the click on a Current, unfinished task dispatches the signal once and starts no shake.
- On a Future task, no signal fires and the item ends upright after the tween.
- With `_rejectFeedback` off, the rejected tap leaves rotation and tip scale untouched.
- A click before `SetMissonUI` produces neither a signal nor a tween.

@@ -21,15 +21,26 @@
     private Image _bgImage;
     [SerializeField]
     private CocoUITweenScaleButton _button;
+    /// <summary>
+    /// When on, a tap that cannot open a meeting gets a short visual reaction instead of nothing.
+    /// </summary>
+    [SerializeField]
+    private bool _rejectFeedback = true;
+    [SerializeField]
+    private float _rejectShakeAngle = 8f;
+    [SerializeField]
+    private float _rejectShakeTime = 0.08f;
 
 
     TaskSystem _taskSystem;
     bool _needUpdate;
     /// <summary>
-    /// Saved by SetMissonUI and checked on click, so a click does nothing before a state has been
-    /// set.
+    /// Saved by SetMissonUI and checked on click. Before a state has been set, a click neither
+    /// dispatches the signal nor plays any feedback.
     /// </summary>
     CalendarSate _curState;
+    bool _hasState;
+    int _shakeId = -1;
     [Inject]
     public MeetingSignal MeetingSignal { get; set; }
     public bool NeedUpdate
@@ -63,6 +74,7 @@
     public void SetMissonUI(Game.Schedule.CalendarSate state)
     {
         _curState = state;
+        _hasState = true;
         if (state == CalendarSate.Current)
         {
             _completeBg.SetActive(true);
@@ -107,10 +119,18 @@
         if (needplay)
         {
             _completeTip.SetActive(_taskSystem.MissionComplete);
-            _completeTip.transform.localScale = Vector3.one * 2f;
-            LeanTween.scale(_completeTip.gameObject, Vector3.one, 0.5f);
+            PlayCompleteTip(2f, 0.5f);
         }
         return needplay;
+    }
+
+    /// <summary>
+    /// Scales the complete tip from the given scale down to 1 over the given time.
+    /// </summary>
+    private void PlayCompleteTip(float fromScale, float time)
+    {
+        _completeTip.transform.localScale = Vector3.one * fromScale;
+        LeanTween.scale(_completeTip.gameObject, Vector3.one, time);
     }
 
     /// <summary>
@@ -132,6 +152,31 @@
         {
             MeetingSignal.Dispatch(_taskSystem);
         }
+        else if (_hasState && _rejectFeedback)
+        {
+            PlayRejectFeedback();
+        }
+    }
+
+    /// <summary>
+    /// A finished task with its tip showing pulses the tip again; any other rejected tap shakes
+    /// the item about Z so the grid layout is left alone. Repeated taps restart the reaction.
+    /// </summary>
+    private void PlayRejectFeedback()
+    {
+        if (_taskSystem.MissionComplete && _completeTip.activeSelf)
+        {
+            LeanTween.cancel(_completeTip);
+            PlayCompleteTip(1.3f, 0.25f);
+            return;
+        }
+
+        if (_shakeId >= 0)
+        {
+            LeanTween.cancel(gameObject, _shakeId);
+        }
+        transform.localRotation = Quaternion.identity;
+        _shakeId = LeanTween.rotateZ(gameObject, _rejectShakeAngle, _rejectShakeTime).setLoopPingPong(2).id;
     }
 
 }
